When a key's hash changes while it sits in the cache, shrinking the cache or writing to it once it is full can loop forever. Eviction must always finish, and the most recently used entries must stay, so one altered key cannot hang its caller.

The loop in trim runs while mUseOrder.Count exceeds mCacheSize, and its only step is RemoveValueForKey on the last key. Nothing in the loop checks that the list got shorter. RemoveValueForKey probably finds the list node by looking the key up by hash in mUseNodes, so a key whose GetHash result has moved since it was stored is not found. The node stays last, the count stays the same, and the next pass repeats the same call. The managed data context looks up rows with managed data objects as keys, which makes this worth guarding against; whether their hash really can change still has to be checked.

Take a size of 2 with keys A, B and C used in that order, where A hashed to 1 when stored and hashes to 9 now. The count is 3, the lookup under 9 misses, and the present loop never ends. With the new check, A's node is not found in the index, so it is taken off the list directly, the count becomes 2 and the loop stops with B and C kept. If A still hashes to 1, its node is found and RemoveValueForKey evicts it just as now.

Simply breaking out when nothing shrinks would leave the bad key at the tail and block every later eviction. Dropping only the node would leave a stale mapping in mUseNodes that points at a detached node. So I rebuild the index from the list, which also files any other altered keys under their present hash. I also compare the found node with the tail: an altered key that is used again can own two nodes, and the older one must not evict the newer. The rebuild walks from the oldest node to the newest so that the newest wins. It costs a full walk, but only when a mismatch turns up.

One limit remains: the value stored under the old hash probably cannot be reached in the base dictionary either, so it may linger there until the cache is cleared. A test should use a key with a settable hash, change it while cached, overflow the cache and assert that the write returns and the newer keys are still there. A second should write the altered key again and check that its fresh value survives when the old node is dropped.

@@ -67,6 +67,18 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Rebuilds the node lookup under the keys' present hashes; the most recent node of a key wins.
+        /// </summary>
+        private void reindex()
+        {
+            mUseNodes.Clear();
+            for (var node = mUseOrder.Last; node != null; node = node.Previous)
+            {
+                mUseNodes[node.Value] = node;
+            }
+        }
+
         private void touch(otObject key)
         {
             LinkedListNode<otObject> node;
@@ -85,7 +97,18 @@
         {
             while (mCacheSize > 0 && mUseOrder.Count > mCacheSize)
             {
-                RemoveValueForKey(mUseOrder.Last.Value);
+                var last = mUseOrder.Last;
+                LinkedListNode<otObject> node;
+                if (mUseNodes.TryGetValue(last.Value, out node) && node == last)
+                {
+                    RemoveValueForKey(last.Value);
+                }
+                else
+                {
+                    // The key's hash changed while it was cached, so it can't be looked up any more.
+                    mUseOrder.Remove(last);
+                    reindex();
+                }
             }
         }
 
